Bad arguments to the tree node collection are handled poorly. Adding or inserting null, or inserting something that is not a node, ends in a bare NullReferenceException. A list with one wrong item is half added before an InvalidCastException. An insert at an impossible index relinks the node before the index is looked at. An unknown traversal order quietly reports success.

All of these, and a null list or a null traversal callback even on an empty collection, should raise argument exceptions that say what was wrong. A call rejected this way must leave the collection and its nodes untouched. Valid calls behave as before.

This collection does more than store items. Adding or inserting a node also writes its container, its TreeView and its parent. A failure in the middle of that work is therefore worse than a failure in a plain list, because it can leave a node claiming to belong somewhere it does not. The present code never checks its arguments before it starts writing, and that is the common cause of most of what I want to fix.

Insert shows it best. It turns the value into a node with an as cast, and the existing comment admits that a wrong value becomes null and fails on the next line. The caller gets a NullReferenceException from inside the collection, with no hint that the argument was at fault. The index is worse: the three link assignments run without anything having examined it. Take a collection of two nodes and a call to Insert with index 5. Today the node's container, TreeView and parent are all overwritten first, and only then can the underlying ArrayList refuse the position. The caller sees an ArgumentOutOfRangeException, but the node now points at a collection that does not hold it.

That stale link matters to the rest of the program, because fcTreeNode removes itself through its container. A node whose container is wrong would ask the wrong collection to remove it, and ArrayList ignores a request to remove something it does not contain. The node would probably stay in its real collection with no error at all, far from the call that caused it.

So Insert has to settle everything before the first assignment. I check for null, then for the type, then for the index against 0 and Count, with Count itself allowed because inserting at the end is legal. With two nodes and index 5, the new code throws ArgumentOutOfRangeException saying the index must be from 0 to 2, and the node keeps its old links. With the string "x" as the value, it throws an ArgumentException that names System.String. The value is checked ahead of the index because a wrong value already fails first today, and I see no reason to swap that order.

I could instead do the list insertion first and link afterwards, which would let ArrayList do the index check for free. I prefer the explicit check. It keeps the present order of linking and storing for valid calls, and it lets the message state the allowed range for this collection. The exception type for a bad index stays what ArrayList already uses, so a caller that catches it is unaffected.

AddRange has the same trouble spread over several items. The foreach casts each element as it goes, and each Add links a node immediately. Given a list of node A, the string "x" and node B, the present code adds A, throws InvalidCastException at "x" and never reaches B. The caller cannot simply fix the list and try again, since A would then go in twice. A null element gets through the cast and then fails inside Add, with the same half-finished result.

I want a first pass that only looks and a second pass that adds. For the same list, the new code throws ArgumentException saying that the item at position 1 is of type System.String, and neither A nor B has been touched. Undoing the earlier additions after a failure would be the alternative, but that would mean remembering the previous container, parent and tree of every node. Looking first is simpler and leaves nothing to restore. The cost is that the source is enumerated twice, which is harmless for ordinary collections such as arrays and lists.

One oddity stays as it is. Passing a non-empty collection to its own AddRange still changes the list while the second loop is enumerating it, so it still fails with the InvalidOperationException that ArrayList enumerators raise, after one addition. Copying the items to an array first would turn that into a success that holds every node twice, which is a new behaviour and not an error report, so I leave it out.

Add with a null node is the smallest case. The first assignment dereferences the value, so the caller gets a NullReferenceException. An ArgumentNullException naming the value parameter says the same thing usefully. The second pass of AddRange goes through this method too, but its items have been checked by then, so this guard only ever speaks to direct callers.

Traverse fails in the opposite way: it says too little. An order outside DepthFirst, Shallow and LeavesFirst matches no case, falls out of the switch and returns true, which is also what a completed walk returns. With (TraversalType)7 on a full tree, today's result is true with no callback made; the new default branch throws ArgumentOutOfRangeException carrying the value 7. EnumerateNodes on fcTreeNode passes its order argument straight through, so a bad order given there will surface as well. I also reject a null callback up front, even when the collection is empty, so that the mistake does not depend on how many nodes happen to exist.

The messages in AddRange and Insert both need to describe a rejected object, so a small private helper that yields either null or the type name keeps the wording the same. It reports the type and not the content, because calling ToString on an arbitrary object may give something long or may itself fail. The comments that describe the old cast failure, the null dereference and the silent true all become false, so they have to be rewritten along with the code.

Tests should pin state as well as exception types. After an Insert at -1 or at Count + 1, the node's container and parent must equal what they were before; an Insert at 0 and at Count must succeed. After AddRange with a bad last item, Count must be unchanged and the good nodes must be unlinked still. An empty list must remain a harmless call. For Traverse, each of the three listed orders should visit the same nodes as before, and both an unknown order and a null callback should throw on an empty collection as well as on a full one.

@@ -6,6 +6,7 @@
  */
 namespace DataControls
 {
+	using System;
 	using System.Collections;
 	using System.Windows.Forms;
 
@@ -56,6 +57,11 @@
 		/// </summary>
 		public int Add(fcTreeNode value) 
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "A tree node is required.");
+			}
+
 			value.container = this;
 			value.TreeView = tree;
 			value.parent = node;
@@ -75,22 +81,59 @@
 
 				
 		/// <summary>
-		/// The foreach casts each element, so any item that is not an fcTreeNode throws
-		/// InvalidCastException, after earlier items have already been added.
+		/// Every item is checked before the first one is added, so a null item or one that is not
+		/// an fcTreeNode throws ArgumentException and leaves this collection and the items as
+		/// they were. The message gives the position of the first bad item.
 		/// </summary>
 		public override void AddRange(System.Collections.ICollection c)
 		{
+			if (c == null)
+			{
+				throw new ArgumentNullException("c", "A list of tree nodes is required.");
+			}
+
+			int position = 0;
+			foreach (object item in c)
+			{
+				if (!(item is fcTreeNode))
+				{
+					throw new ArgumentException(string.Format(
+						"The item at position {0} is {1}; only fcTreeNode items can be added.",
+						position, DescribeValue(item)), "c");
+				}
+				position++;
+			}
+
 			foreach (fcTreeNode tn in c)
 			{
 				Add(tn);
 			}
 		}
 		
+		/// <summary>
+		/// The value and the index are both checked before the node is linked, so a rejected call
+		/// leaves the node's container, tree and parent alone.
+		/// </summary>
 		public override void Insert(int index, object value)
 		{
-			// A value that is not an fcTreeNode becomes null here and fails on the next line,
-			// before anything is inserted.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "A tree node is required.");
+			}
+
 			fcTreeNode tn = value as fcTreeNode;
+			if (tn == null)
+			{
+				throw new ArgumentException(string.Format(
+					"The value is {0}; only fcTreeNode items can be inserted.",
+					DescribeValue(value)), "value");
+			}
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The index must be from 0 to {0}.", Count));
+			}
+
 			tn.container = this;
 			tn.TreeView = tree;
 			tn.parent = node;
@@ -127,9 +170,15 @@
 			TraversalType type)
 		{
 
+			// Checked here so that a missing callback is reported for an empty collection too.
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback", "A traversal callback is required.");
+			}
+
 			// For a root A with children B and C: DepthFirst visits A, B, C; LeavesFirst visits B,
-			// C, A; Shallow visits only A. A type value not listed visits nothing and returns
-			// true.
+			// C, A; Shallow visits only A. A type value not listed throws before any node is
+			// visited.
 			switch (type)
 			{
 				case TraversalType.LeavesFirst:
@@ -170,9 +219,24 @@
 						}
 					}
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("type", type,
+						"The traversal type must be DepthFirst, Shallow or LeavesFirst.");
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Describes a rejected value for an error message by its type, or as null.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "of type " + value.GetType().FullName;
+		}
 		
 	}
 
